Uncombine does not undo what Combine did. It switches on every renderer under the object, including children someone hid on purpose before combining. It also never switches back on the water animations that Combine turned off. After a combine/uncombine round trip, the hierarchy ends up in a different state than it started in. Uncombine should restore exactly what Combine changed: children that were hidden stay hidden, and animations that were running run again. This must also work for combines made in edit mode and saved with the scene. Calling Uncombine a second time should change nothing.

Combine walks the child MeshFilters and calls curRenderer.enabled = false for each one it consumes. For any child with a WaterAnimation, it also bakes the animation rate into uv2 and sets anim.enabled = false inside the per-material loop. Uncombine destroys the combiner's own MeshFilter and MeshRenderer. It then loops over GetComponentsInChildren<MeshFilter>() and sets every child renderer it finds to enabled = true. Nothing links the two methods. Uncombine has no idea which renderers Combine actually switched off, so it switches on all of them. It never touches WaterAnimation at all.

The cause is simple: Combine throws away the information about what it changed. The fix is to keep that information. Combine records each renderer and animation it turns off, and Uncombine reverses only those.

Take a concrete case. A parent has children A, B and C, and C's renderer was disabled by hand. Combine only skips a filter when the renderer is null, the mesh is null, or the filter sits on the combiner itself. So all three meshes go into the combined mesh. Combine then sets enabled = false on A, B and C, which changes nothing for C. Today, Uncombine sets A, B and C to enabled = true, and C suddenly appears. With the record, A and B are stored because they were enabled when Combine reached them, and C is not. Uncombine turns A and B back on and leaves C hidden.

A second case involves a water child W. Today, after a round trip, W's renderer is visible again but its WaterAnimation stays disabled for good. With the record, W's animation was enabled when Combine switched it off, so Uncombine switches it back on. The component presumably drives the per-object animation that the combined mesh took over through uv2. The uv2 data written into the shared mesh is not reverted. That is a separate matter, and I leave it alone.

Where the record lives matters. Combine is a context-menu action and mostly runs in edit mode. The scene gets saved with children disabled and the combined mesh assigned, and Uncombine may be called in a later session. A plain runtime list would be empty by then. So the lists are Unity-serialized fields, marked [SerializeField, HideInInspector]. That gives a List<Renderer> and a List<WaterAnimation>. WaterAnimation is fetched with GetComponent and has an enabled property, so it is a Behaviour. A list of it should serialize as object references, though that probably still needs checking against the component's definition.

I considered recording a snapshot of every child's enabled state instead of only what Combine changed. That would need parallel lists or a serializable struct, and it captures state Combine never touches. Recording only the transitions from on to off that Combine itself makes is smaller, and it is exactly the information Uncombine needs.

Recording goes through two small helpers. DisableChildRenderer and DisableWaterAnimation add the component to their list only if it is currently enabled and not already listed, then set it to disabled. They replace the two direct enabled = false writes in Combine. The Contains check matters in two situations. First, DisableWaterAnimation runs once per material slot, so a two-material water child calls it twice. The second call finds it already disabled anyway. Second, the user may call Combine twice without uncombining. On the second pass every consumed renderer is already off, so nothing new is recorded, and the first pass's record stays intact. If I cleared the lists at the start of Combine, a second Combine would wipe the record, and Uncombine would leave everything hidden. That is why the lists are not cleared there.

What Combine does do at its start is drop dead entries, using RemoveAll with a lambda that relies on Unity's overloaded null comparison. A child destroyed between combines would otherwise sit in the list forever. Combine also sets a serialized flag, _hasDisabledRecord, to true. Uncombine still checks for null before touching each entry, because a child can be destroyed after the last Combine.

The flag solves a compatibility question. A combiner that was combined and saved before it kept any record deserializes with empty lists and the flag false. A component that was never combined is in the same state. In both cases Uncombine has nothing to go by. The least surprising thing is to keep the old loop in exactly that situation and re-enable every child renderer through GetComponentsInChildren. This is why I use a flag rather than testing whether the lists are empty. Empty lists alone would be ambiguous. They could mean "nothing recorded" or "recorded, and every child was already hidden", and in the second case the old loop would wrongly reveal those children.

The flag stays true after Uncombine restores the record, while the lists are cleared. A second Uncombine then sees a valid but empty record and changes nothing, which is the repeat behaviour the task asks for. If the flag were reset to false, a repeated Uncombine would fall back to re-enabling everything, including children that were hidden before. The fallback path keeps the old loop exactly, including destroying its own components first so its own filter is not among the results. It also keeps the old omission of WaterAnimation, because without a record there is no way to tell which animations were disabled by Combine.

Callers will notice three differences. Uncombine no longer shows child renderers that were already disabled when Combine ran. It switches recorded water animations back on. A repeated Uncombine does nothing. Combine's output is unchanged: the mesh, the material order, the submesh indices and which children are disabled all stay as they are. Disabled children are still folded into the combined mesh, as they are today. Skipping them would be a different feature. The two usages that just add the component and call Combine, the test one then Uncombine, still compile, and every child that started enabled still comes back enabled.

The header comment says Uncombine "re-enables the child renderers", which would become false. I reword it to say that enabled renderers and water animations are recorded when disabled, and that only those are restored. The comment at the uv2 baking step says the WaterAnimation component is disabled, and I extend it to mention the record. The new fields and helpers get comments in the file's existing style, with tabs, brace-on-own-line formatting and summary doc comments on the helpers.

A test should build a parent with three children and disable one renderer by hand. It should then run Combine followed by Uncombine and assert that the two originally enabled renderers are on and the hand-disabled one is still off. A second Uncombine should leave all three as they are. Another case should add a WaterAnimation to a child and assert that it is disabled after Combine and enabled again after Uncombine. It is also worth calling Combine twice before Uncombine and checking that the originally visible children still come back, since that is the case the Contains check and the non-clearing start of Combine protect. Finally, Uncombine on a component that was never combined should behave as before and enable every child renderer.

@@ -4,8 +4,8 @@
  * MeshCombineUtility.MeshInstance for each material slot. It groups these instances by material in
  * a dictionary and gives each group a target submesh index. It then hands the flattened list to
  * MeshCombineUtility.Combine and assigns the materials in that same dictionary order. Each
- * consumed child renderer is disabled, and Uncombine destroys this object's filter and renderer
- * and re-enables the child renderers.
+ * consumed child renderer and water animation that was enabled is disabled and recorded, and
+ * Uncombine destroys this object's filter and renderer and re-enables only what was recorded.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +19,19 @@
 	public bool   _sortInstances = true;
 	
 	private Renderer _renderer;
+	
+	// Child renderers and water animations that Combine switched off, serialized so an
+	// edit-mode combine can still be undone exactly after the scene is saved and reloaded.
+	[SerializeField, HideInInspector]
+	private List<Renderer> _disabledRenderers = new List<Renderer>();
+	
+	[SerializeField, HideInInspector]
+	private List<WaterAnimation> _disabledAnimations = new List<WaterAnimation>();
+	
+	// Set once Combine has recorded into the lists above; while false Uncombine has nothing to
+	// go by and re-enables every child renderer.
+	[SerializeField, HideInInspector]
+	private bool _hasDisabledRecord = false;
 	
 	/// <summary>
 	/// Fetches the renderer on demand, because Combine can run from the context menu before Start
@@ -43,6 +56,34 @@
 	}
 		
 	
+	/// <summary>
+	/// Switches off a child renderer that the combined mesh replaces and records it, unless it
+	/// was already off, so Uncombine leaves hidden children hidden.
+	/// </summary>
+	private void DisableChildRenderer(Renderer childRenderer)
+	{
+		if(childRenderer.enabled && !_disabledRenderers.Contains(childRenderer))
+		{
+			_disabledRenderers.Add(childRenderer);
+		}
+		
+		childRenderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Switches off a water animation whose rate has been baked into uv2 and records it,
+	/// unless it was already off.
+	/// </summary>
+	private void DisableWaterAnimation(WaterAnimation anim)
+	{
+		if(anim.enabled && !_disabledAnimations.Contains(anim))
+		{
+			_disabledAnimations.Add(anim);
+		}
+		
+		anim.enabled = false;
+	}
+	
 	[ContextMenu("Combine Now")]
 	public void Combine ()
 	{
@@ -50,6 +91,13 @@
 		// Each instance transform is the child's local-to-world matrix followed by this matrix, so
 		// combined vertices end up in this object's local space.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
+
+		// Drop records of children destroyed since an earlier combine, then mark the record as
+		// authoritative for Uncombine. The lists are not cleared, so combining twice keeps the
+		// first record of what was visible.
+		_disabledRenderers.RemoveAll(r => r == null);
+		_disabledAnimations.RemoveAll(a => a == null);
+		_hasDisabledRecord = true;
 
 		Dictionary<Material, List<MeshCombineUtility.MeshInstance>> combines = new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
 		Dictionary<string, Material> materials = new Dictionary<string, Material>();
@@ -126,12 +174,12 @@
 
 				if (anim != null) {
 					// Writes the animation rate into uv2 for every vertex of the shared mesh, then
-					// disables the WaterAnimation component.
+					// disables the WaterAnimation component and records it for Uncombine.
 					var uvs = new Vector2[instance.mesh.vertexCount];
 					for (var ii = 0; ii < instance.mesh.vertexCount; ii++)
 						uvs[ii] = anim.UVAnimationRate;
 					instance.mesh.uv2 = uvs;
-					anim.enabled = false;
+					DisableWaterAnimation(anim);
 				}
 				
 				List<MeshCombineUtility.MeshInstance> combineList;
@@ -144,7 +192,7 @@
 				combineList.Add(instance);
 			}
 
-			curRenderer.enabled = false;
+			DisableChildRenderer(curRenderer);
 		}
 
 		// assign material indexes and total meshes in materials
@@ -224,15 +272,42 @@
 		DestroyImmediate (gameObject.GetComponent<MeshFilter>());
 		DestroyImmediate (gameObject.GetComponent<MeshRenderer>());
 		
-		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
-		foreach (MeshFilter filter in filters)
-		{
-			Renderer curRenderer = filter.GetComponent<Renderer>();
-			if(curRenderer != null)
-			{
-				curRenderer.enabled = true;
-			}
-		}
-		
+		if(!_hasDisabledRecord)
+		{
+			// With no record to go by, every child renderer is re-enabled.
+			MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
+			foreach (MeshFilter filter in filters)
+			{
+				Renderer curRenderer = filter.GetComponent<Renderer>();
+				if(curRenderer != null)
+				{
+					curRenderer.enabled = true;
+				}
+			}
+			
+			return;
+		}
+		
+		// Only what Combine switched off is switched back on; children that were hidden before
+		// combining stay hidden. The record stays valid but empty, so a repeated Uncombine
+		// changes nothing.
+		foreach (Renderer childRenderer in _disabledRenderers)
+		{
+			if(childRenderer != null)
+			{
+				childRenderer.enabled = true;
+			}
+		}
+		
+		foreach (WaterAnimation anim in _disabledAnimations)
+		{
+			if(anim != null)
+			{
+				anim.enabled = true;
+			}
+		}
+		
+		_disabledRenderers.Clear();
+		_disabledAnimations.Clear();
 	}
 }
